Serializing a JSON tree always hands back one finished string, and every key and text value in it is first built as a string of its own. Code that saves a large tree, such as the documentation search index, therefore holds the whole text in memory, and holds it again when it joins a head and tail to it. Make it possible to send the JSON to an already open text output as it is produced, leaving that output open for whatever follows. The characters must be identical to what the string-returning calls give, and those calls must keep working unchanged.

Today the only public way to serialize a tree is `Write(JsonNode? node, int indent = 0)`, which makes a `StringBuilder`, runs the private recursive `Write` over it and returns `sb.ToString()`. At the end both the builder and the string hold the full text. That is harmless for a small tree, but the cost grows with the document, and a caller has no way around it because the recursion accepts nothing but a `StringBuilder`.

There is a second, smaller copy further down. Every property name and every string value goes through `Quote`, which allocates its own builder, fills it one character at a time, turns it into a string and hands that over to be appended to the outer builder. In a documentation index most of the content is probably strings, so most of the text is copied once more than it needs to be on its way into the result.

The need is visible in how the program uses this. `DocsTranslator` writes the search script as `index.Head + JsJson.Write(index.Data) + index.Tail` and passes the sum to `File.WriteAllText`. The serialized data exists as one string and then again inside the concatenation. If the serializer can write to an open `TextWriter`, that caller can write the head, the data and the tail in turn. Moving it over is a separate step; what I need here is the capability, with the current call still giving the same string.

I make `TextWriter` the one target of the recursion. The alternative is to leave the `StringBuilder` version alone and add a second recursion beside it for writers, but then the layout rules for commas, brackets and the space after the colon live twice and can drift apart. `StringWriter` is a `TextWriter` over a `StringBuilder`, so the string-returning `Write` becomes a thin wrapper over the same path, and the two outputs agree by construction.

I also consider `Utf8JsonWriter` from the library already in use, and reject it. It has its own rules for escaping and layout, whereas the point of this code is a fixed layout and a fixed set of escapes. Matching the present output through its options is more work than changing the target type, and it leaves more room for a quiet difference in the saved files.

`Quote` needs the same split. The public method keeps its signature and result, since callers join its return value into larger text, and a private overload writes the literal to a `TextWriter`. The public one builds its string through that overload, keeping the starting capacity of `s.Length + 2`. Keys and string values inside a tree go directly to the overload, so the per-string builder and string disappear there.

Replacing each single-character append with a single-character write would be correct, but it means one virtual call per character on a general writer. Instead the loop remembers where the unwritten text begins and only acts when it meets a character that needs an escape: it writes the stretch before it as a span, then the escape, then moves the start past it. Text that needs no escapes goes out as an opening quote, one span and a closing quote.

Take the four characters a, quotation mark, b, line feed. At present the builder starts with capacity 6 and receives the pieces one by one, ending as the eight characters `"a\"b\n"`, where the last escape is a backslash and an n. Under the new loop the writer receives the opening quote, `a`, `\"`, `b`, `\n`, an empty remainder and the closing quote. The eight characters are the same and in the same order.

Surrogates need care, because the present default branch handles three cases in sequence. A high surrogate followed by a low one is copied as a pair, a surrogate on its own becomes a `\u` escape with four lowercase hex digits, and control characters below 0x20 get the same form. In the new loop a valid pair just advances the index by one extra and continues, so both halves remain in the pending stretch and go out in the same span. A high surrogate at the very end of the text still fails the `i + 1 < s.Length` test and is escaped, as it is now.

Line breaks are an easy trap with a `TextWriter`. `WriteLine` uses the writer's own line ending, which differs between platforms, while the present code always appends a bare `'\n'`. I keep writing that character explicitly. For the indentation, `TextWriter` has no counterpart to `Append(' ', count)`, so I write `new string(' ', indent * depth)`. That costs a short string per line, but only in indented output, since an indent of 0 returns before it. It also rejects a negative count with the same exception type as the builder, where a hand-written loop would silently write nothing.

Numbers hold a similar trap. `TextWriter` can format numeric arguments itself, but it does so with its own format provider, which for a caller's writer may follow the current culture. The value branch therefore keeps handing over the finished text from `Number(element)` and never passes a raw number. Where I create a `StringWriter` myself I give it the invariant culture, so nothing there leans on the machine's settings either.

For a whole tree, take an object with the key `k` holding an array of 1 and true, written with indent 1. Both now and afterwards the result is an opening brace, a line with one space and `"k": [`, a line with two spaces and `1,`, a line with two spaces and `true`, a line with one space and the closing bracket, and then the closing brace. With indent 0 it is `{"k":[1,true]}`. Empty objects and arrays stay `{}` and `[]` in both layouts. Only the destination differs.

One property of the new entry point deserves a sentence in its documentation. With the string version a value that cannot be written throws and the caller gets nothing, while with a writer the text before that value has already gone out. Checking the tree in advance would mean walking it twice, so I state the behaviour instead, and a caller that needs all or nothing can keep using the string. The writer also belongs to the caller: it is neither flushed nor closed, because a tail may still follow.

A test should pin the equivalence: for several trees, including empty containers, nesting and strings with escapes, the text in a `StringWriter` equals the returned string at indent 0 and at indent 2. `Quote` deserves cases for text with no escapes, escapes at the first and last position, two escapes in a row, a valid surrogate pair next to an escape, and an unpaired surrogate at the end, since those are where the pending stretch could go wrong. One more case sets the writer's `NewLine` to something other than a line feed and checks that the output ignores it, and another writes text after the call to show that the writer is still open.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,29 +18,43 @@
     {
         // Capacity covers the text plus its two quotes; escapes grow the builder past that.
         var sb = new StringBuilder(s.Length + 2);
-        sb.Append('"');
+        using var writer = new StringWriter(sb, CultureInfo.InvariantCulture);
+        Quote(writer, s);
+        return sb.ToString();
+    }
+
+    // Writes the same literal straight to the output; text between two escapes goes out in one piece.
+    private static void Quote(TextWriter writer, string s)
+    {
+        writer.Write('"');
+        // Everything before start has been written already.
+        int start = 0;
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
+            string escape;
             switch (c)
             {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                case '\b': sb.Append("\\b"); break;
-                case '\f': sb.Append("\\f"); break;
-                case '\n': sb.Append("\\n"); break;
-                case '\r': sb.Append("\\r"); break;
-                case '\t': sb.Append("\\t"); break;
+                case '"': escape = "\\\""; break;
+                case '\\': escape = "\\\\"; break;
+                case '\b': escape = "\\b"; break;
+                case '\f': escape = "\\f"; break;
+                case '\n': escape = "\\n"; break;
+                case '\r': escape = "\\r"; break;
+                case '\t': escape = "\\t"; break;
                 default:
-                    if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                    else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
-                    { sb.Append(c).Append(s[++i]); }
-                    else if (char.IsSurrogate(c)) sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                    else sb.Append(c);
+                    // A surrogate pair is plain text: step over its second half too.
+                    if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) { i++; continue; }
+                    if (c >= 0x20 && !char.IsSurrogate(c)) continue;
+                    escape = "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
                     break;
             }
+            writer.Write(s.AsSpan(start, i - start));
+            writer.Write(escape);
+            start = i + 1;
         }
-        return sb.Append('"').ToString();
+        writer.Write(s.AsSpan(start));
+        writer.Write('"');
     }
 
     /// <summary>
@@ -48,50 +63,58 @@
     /// </summary>
     public static string Write(JsonNode? node, int indent = 0)
     {
-        var sb = new StringBuilder();
-        Write(sb, node, indent, 0);
-        return sb.ToString();
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        Write(writer, node, indent);
+        return writer.ToString();
     }
 
-    private static void Write(StringBuilder sb, JsonNode? node, int indent, int depth)
+    /// <summary>
+    /// Writes the text <see cref="Write(JsonNode, int)"/> returns to <paramref name="writer"/> as it
+    /// is produced. The writer is neither flushed nor closed. When a value can't be written and
+    /// this throws, the text before that value has already been written.
+    /// </summary>
+    public static void Write(TextWriter writer, JsonNode? node, int indent = 0) => Write(writer, node, indent, 0);
+
+    private static void Write(TextWriter writer, JsonNode? node, int indent, int depth)
     {
         switch (node)
         {
             case null:
-                sb.Append("null");
+                writer.Write("null");
                 return;
             case JsonObject obj:
             {
                 // Empty containers stay on one line even when indenting.
-                if (obj.Count == 0) { sb.Append("{}"); return; }
-                sb.Append('{');
+                if (obj.Count == 0) { writer.Write("{}"); return; }
+                writer.Write('{');
                 bool first = true;
                 foreach (var (key, child) in obj)
                 {
-                    if (!first) sb.Append(',');
+                    if (!first) writer.Write(',');
                     first = false;
-                    NewLine(sb, indent, depth + 1);
+                    NewLine(writer, indent, depth + 1);
+                    Quote(writer, key);
                     // The space after the colon appears only in indented output.
-                    sb.Append(Quote(key)).Append(indent > 0 ? ": " : ":");
-                    Write(sb, child, indent, depth + 1);
+                    writer.Write(indent > 0 ? ": " : ":");
+                    Write(writer, child, indent, depth + 1);
                 }
                 // The closing bracket goes on its own line at the parent's depth.
-                NewLine(sb, indent, depth);
-                sb.Append('}');
+                NewLine(writer, indent, depth);
+                writer.Write('}');
                 return;
             }
             case JsonArray arr:
             {
-                if (arr.Count == 0) { sb.Append("[]"); return; }
-                sb.Append('[');
+                if (arr.Count == 0) { writer.Write("[]"); return; }
+                writer.Write('[');
                 for (int i = 0; i < arr.Count; i++)
                 {
-                    if (i > 0) sb.Append(',');
-                    NewLine(sb, indent, depth + 1);
-                    Write(sb, arr[i], indent, depth + 1);
+                    if (i > 0) writer.Write(',');
+                    NewLine(writer, indent, depth + 1);
+                    Write(writer, arr[i], indent, depth + 1);
                 }
-                NewLine(sb, indent, depth);
-                sb.Append(']');
+                NewLine(writer, indent, depth);
+                writer.Write(']');
                 return;
             }
             case JsonValue value:
@@ -100,12 +123,13 @@
                 var element = value.GetValue<JsonElement>();
                 switch (element.ValueKind)
                 {
-                    case JsonValueKind.String: sb.Append(Quote(element.GetString()!)); return;
-                    case JsonValueKind.Number: sb.Append(Number(element)); return;
-                    case JsonValueKind.True: sb.Append("true"); return;
-                    case JsonValueKind.False: sb.Append("false"); return;
+                    case JsonValueKind.String: Quote(writer, element.GetString()!); return;
+                    // Passed on as text: the writer would format a raw number by its own culture.
+                    case JsonValueKind.Number: writer.Write(Number(element)); return;
+                    case JsonValueKind.True: writer.Write("true"); return;
+                    case JsonValueKind.False: writer.Write("false"); return;
                     // Null and any other value kind write as null.
-                    default: sb.Append("null"); return;
+                    default: writer.Write("null"); return;
                 }
             }
         }
@@ -121,11 +145,13 @@
         return e.GetDouble().ToString("R", CultureInfo.InvariantCulture);
     }
 
-    private static void NewLine(StringBuilder sb, int indent, int depth)
+    private static void NewLine(TextWriter writer, int indent, int depth)
     {
         if (indent == 0) return;
+        // Always a bare line feed; WriteLine would use the writer's own line ending.
+        writer.Write('\n');
         // Spaces are indent times depth, e.g. indent 2 at depth 3 gives 6.
-        sb.Append('\n').Append(' ', indent * depth);
+        writer.Write(new string(' ', indent * depth));
     }
 
     /// <summary>Parses JSON text into a detached node tree.</summary>
